The open dialog offers every supported extension under a single "Todos os formatos suportados" entry, but once the user picks a file there, the catalogue cannot say which format it belongs to. Callers would have to keep their own extension rules, which can drift from the filter. The catalogue should identify the format from a file path, ignoring case, with images included only on request, and report when nothing matches.

FiltroCompleto gathers the vector formats, adds the image ones when matriciais is true, and joins all their extensions into the first dialog entry. That entry is the convenient one for the user, but the choice comes back as a bare path, and the link between extension and FormatoInfo, which existed while the string was being built, is gone. The import side already calls FiltroCompleto(true), so a mixed pick of vector and image files is a real case. Anything that then needs the driver or the name has to work the format out again from the extension.

The knowledge belongs here, next to the filter. I split it in two: Reconhece on FormatoInfo answers whether a path carries one of that format's extensions, and PorArquivo on the catalogue returns the first format that does. PorArquivo takes the same matriciais flag as FiltroCompleto, so a caller passes one value to both. To stop the two from disagreeing, the choice between vector only and vector plus images moves into a small private helper, Lista, which both use. The vector formats still come first and the images after, so the filter text stays the same.

For matching I compare the end of the path with each extension using OrdinalIgnoreCase. The filter code puts just an asterisk before each extension, so they carry their own dot, and an ending such as ".shp" cannot match a name like "mapashp". I prefer this to Path.GetExtension because on older .NET Framework versions that call throws on invalid path characters, and a plain question about a name should not throw. Ignoring case matters because files often arrive with upper-case extensions, and the Windows dialog accepts them anyway.

Take a format whose Extensoes are ".csv" and ".txt". Today it contributes "*.csv;*.txt" to the combined entry, and a chosen "C:\dados\PONTOS.TXT" leads back to nothing in the catalogue. With the new lookup, the same path gives that FormatoInfo, provided no earlier format claims ".txt". "C:\dados\pontos.txt.zip" gives null unless some format lists ".zip", since only the ending counts. A null or empty path also gives null. An image path gives null when matriciais is false and no vector format has that extension, which matches what the filter offers in that mode.

The Distinct call in the filter allows for two formats sharing an extension; in that case the first in catalogue order wins, so a vector format beats an image one. The lookup reads only the name, never the content, so a misnamed file is still identified by its extension, and the comment on Reconhece says so. Tests should pin down that every extension in the combined filter entry resolves to some format under the same flag, that upper and lower case give the same answer, that an unknown extension gives null, and that FiltroCompleto returns the same text as before for both values of matriciais.

@@ -30,6 +30,16 @@
         {
             string m = string.Join(";", Extensoes.Select(e => "*" + e));
             return Nome + " (" + m + ")|" + m;
+        }
+
+        /// <summary>
+        /// Diz se o caminho termina com uma das extensões do formato, sem distinguir maiúsculas de
+        /// minúsculas. Só olha o nome: não abre o arquivo.
+        /// </summary>
+        public bool Reconhece(string caminho)
+        {
+            return !string.IsNullOrEmpty(caminho)
+                && Extensoes.Any(e => caminho.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString() => Nome;
@@ -88,9 +98,25 @@
         /// </summary>
         public static string FiltroCompleto(bool matriciais)
         {
-            var lista = _vetor.Concat(matriciais ? _raster : Enumerable.Empty<FormatoInfo>()).ToList();
+            var lista = Lista(matriciais).ToList();
             string todas = string.Join(";", lista.SelectMany(f => f.Extensoes).Distinct().Select(e => "*" + e));
             return "Todos os formatos suportados|" + todas + "|" + string.Join("|", lista.Select(f => f.Filtro())) + "|Todos os arquivos (*.*)|*.*";
         }
+
+        /// <summary>
+        /// O formato a que o arquivo pertence, pela extensão, ou null se nenhum a tem. Se mais de um
+        /// tiver a extensão, vale o primeiro do catálogo. Com <paramref name="matriciais"/>, procura
+        /// também entre as imagens, como em <see cref="FiltroCompleto"/>.
+        /// </summary>
+        public static FormatoInfo PorArquivo(string caminho, bool matriciais)
+        {
+            return Lista(matriciais).FirstOrDefault(f => f.Reconhece(caminho));
+        }
+
+        /// <summary>Os formatos vetoriais e, se pedido, em seguida os de imagem.</summary>
+        static IEnumerable<FormatoInfo> Lista(bool matriciais)
+        {
+            return matriciais ? _vetor.Concat(_raster) : _vetor;
+        }
     }
 }
